The session health monitor reports the moment a session turns unhealthy ("disconnected" or "unresponsive"), but it never reports the way back. When a session reconnects, the result looks like any other "connected" reading. A caller cannot clear an alert or log a recovery without keeping its own copy of the previous state. It also cannot tell how long the outage lasted.

The monitor should flag the first "connected" reading after an unhealthy stretch as a recovery and give the outage duration with it. The time the current outage began should also be readable between observations. Existing results and states must stay exactly as they are.

Today `Observe` works out the next state, stores it in `_lastState`, and builds a `SessionHealthResult` from two facts. One is the new state. The other is `BecameUnhealthy`, which is true only when `previous` was neither "disconnected" nor "unresponsive" and `next` is one of them. That is a one-way edge detector. The reverse edge, from unhealthy back to "connected", produces a result identical to every other connected reading. So a caller that raised an alert on `BecameUnhealthy` has nothing to clear it on. The game window controller holds one monitor per session and reads `CurrentState`. To report a recovery it would have to remember the previous state itself, and that duplicates what the monitor already knows. The outage length is lost entirely, because the monitor records only the start of the current offline or unreadable stretch, and `Observe` clears those timestamps whenever a different kind of reading arrives.

I want the recovery signal on the result itself, next to `BecameUnhealthy`, so that callers can treat both edges the same way. I also want a duration, so that a log line can say how long the session was down. Changing the positional record to `(State, BecameUnhealthy, Recovered, ...)` would change its constructor and its `Deconstruct` shape. Anything that deconstructs the result into two values, or constructs it directly, would break. I will keep the positional parameters as they are and add `Recovered` and `UnhealthyDuration` as init-only properties in a record body. Existing construction, `.State`, `.BecameUnhealthy` and deconstruction all keep working. The new values default to false and null.

The main design question is what counts as "back". One option is "previous was unhealthy and next is connected". That misses a real path. A session can be "unresponsive", then deliver a connected snapshot with `GameOnline == false`. That snapshot goes through the offline branch and yields "checking" while the offline timer starts fresh. A later full reading then yields "connected". From the previous state alone, the step from "checking" to "connected" looks like nothing happened, and the recovery would never be reported. So I track a separate `_unhealthySinceUtc`. It is set with `??=` the first time the state is unhealthy, survives any "checking" in between, and is cleared only when the state is "connected" again, or by `Reset`. `Recovered` is then simply "next is connected and an unhealthy stretch is open". The duration is `now` minus that stored start.

Using `??=` also settles the flapping case. If the session goes unresponsive, then to checking, then to disconnected, `BecameUnhealthy` still fires on the second escalation, exactly as today, because that flag is computed from `previous` and `next` and I leave that expression alone. The outage start stays at the first escalation, so the reported duration covers the whole episode rather than only its last leg. I think that is the number an operator wants.

The start is the moment the state first turned unhealthy, not the moment the underlying unreadable or offline stretch began. That matches how `BecameUnhealthy` is defined, and it keeps the 30 s thresholds out of the figure. A caller that wants the stretch start can add the threshold itself. I will say this in the doc comment so nobody reads the duration as total downtime.

A worked example with the default 30 s thresholds follows. A full snapshot at 0 s gives "connected". A null snapshot at 10 s gives "checking", with the unreadable timer set to 10 s. Another null at 40 s gives "unresponsive", because 40 − 10 = 30 meets the threshold, and `BecameUnhealthy` is true. A full snapshot at 55 s gives "connected". Today that last result is just ("connected", false). With the new lines it also carries `Recovered = true` and `UnhealthyDuration` = 15 s, and `UnhealthySinceUtc` goes back to null. In the flap variant, a snapshot at 45 s that is connected with `GameOnline == false` gives "checking". A full snapshot at 50 s then gives "connected" with `Recovered = true` and a duration of 10 s. The present code reports nothing special at all in that case.

To let a dashboard show "down since …" between observations, I will expose the open stretch start read-only as `UnhealthySinceUtc`, next to `CurrentState`. It is a plain getter over the field, so it cannot drift from what `Observe` uses.

`Reset` must clear the new field. Otherwise a session that is reset while unhealthy would report a spurious recovery with a huge duration on its first connection after the reset. The controller calls `Reset` and then `Observe(null)`. After the change that yields "waiting" with the new flags false and null, because "waiting" is never unhealthy and the field is empty. The "waiting" state can otherwise only occur before `_connectedOnce` is set, and no unhealthy stretch can be open then, so `Recovered` can only come from a genuine reconnection.

The header comment and the class's documented contract need a sentence about recoveries so that the description stays complete. The record's existing summary about `BecameUnhealthy` remains true as written.

Tests should pin down several cases. The straight recovery should give `Recovered` true and a duration of exactly now minus the escalation time. A recovery through "checking" should still report, with the duration measured from the first escalation. A second connected reading after a recovery should give `Recovered` false and a null duration. `Reset` while unhealthy should produce no recovery afterwards. `UnhealthySinceUtc` should be set while "unresponsive" or "checking" after an escalation, and null once connected. The injected clock used by the existing tests makes all of these deterministic.

@@ -3,7 +3,8 @@
  * "disconnected" or "unresponsive". Until the first full connection the state stays "waiting".
  * After that, missing or disconnected snapshots and explicit offline readings each start a timer,
  * and the state escalates to "unresponsive" or "disconnected" once the matching threshold has
- * passed.
+ * passed. The first return to "connected" after such an escalation is reported as a recovery,
+ * together with how long the session was unhealthy.
  */
 using IxveRo.Manager.Models;
 
@@ -13,7 +14,20 @@
 /// BecameUnhealthy is true only on the call that moves the state from healthy into "disconnected"
 /// or "unresponsive".
 /// </summary>
-public sealed record SessionHealthResult(string State, bool BecameUnhealthy);
+public sealed record SessionHealthResult(string State, bool BecameUnhealthy)
+{
+    /// <summary>
+    /// True only on the call that first reports "connected" after the state was "disconnected" or
+    /// "unresponsive", even if "checking" came in between.
+    /// </summary>
+    public bool Recovered { get; init; }
+
+    /// <summary>
+    /// On a recovering call, the time since the state first turned "disconnected" or
+    /// "unresponsive" (not since the failing snapshots began); otherwise null.
+    /// </summary>
+    public TimeSpan? UnhealthyDuration { get; init; }
+}
 
 public sealed class SessionHealthMonitor
 {
@@ -32,8 +46,18 @@
     private DateTime? _offlineSinceUtc;
     private DateTime? _unreadableSinceUtc;
     private string _lastState = "waiting";
+    /// <summary>
+    /// Start of the current unhealthy stretch: set when the state first turns "disconnected" or
+    /// "unresponsive" and kept through any "checking" until the state is "connected" again.
+    /// </summary>
+    private DateTime? _unhealthySinceUtc;
 
     public string CurrentState => _lastState;
+
+    /// <summary>
+    /// When the session last became unhealthy without having reconnected since, or null.
+    /// </summary>
+    public DateTime? UnhealthySinceUtc => _unhealthySinceUtc;
 
     public SessionHealthMonitor(TimeSpan? disconnectThreshold = null, TimeSpan? unresponsiveThreshold = null, Func<DateTime>? utcNow = null)
     {
@@ -47,6 +71,7 @@
         _connectedOnce = false;
         _offlineSinceUtc = null;
         _unreadableSinceUtc = null;
+        _unhealthySinceUtc = null;
         _lastState = "waiting";
     }
 
@@ -101,6 +126,22 @@
         _lastState = next;
         var wasUnhealthy = previous is "disconnected" or "unresponsive";
         var isUnhealthy = next is "disconnected" or "unresponsive";
-        return new SessionHealthResult(next, !wasUnhealthy && isUnhealthy);
+        if (isUnhealthy)
+            _unhealthySinceUtc ??= now;
+
+        var recovered = false;
+        TimeSpan? unhealthyDuration = null;
+        if (next == "connected" && _unhealthySinceUtc is { } unhealthySince)
+        {
+            recovered = true;
+            unhealthyDuration = now - unhealthySince;
+            _unhealthySinceUtc = null;
+        }
+
+        return new SessionHealthResult(next, !wasUnhealthy && isUnhealthy)
+        {
+            Recovered = recovered,
+            UnhealthyDuration = unhealthyDuration,
+        };
     }
 }
